The code that writes a message row is harder to maintain than it should be. Insert spells out every column of the me table twice and matches values to numbered placeholders by position, so adding or reordering a column means keeping several lists in step, and a slip would put a value in the wrong column. Add also prepares a time that is never stored and wraps its loop in a check the loop does not need. Please simplify the write path so each column is stated once with its value. Stored rows, signatures and Insert's return value must stay as they are.

Insert builds one MySQL upsert from a format string. The SET part names thirteen columns, the ON DUPLICATE KEY UPDATE part names the same thirteen again, and the values follow as twelve arguments at the far end of a very long line. The counts differ because me_time takes its value from DATE_FORMAT(NOW(6), ...) inside the text and has no placeholder. To know what goes into me_chk, I have to read {5} and then count along the argument list.

That is the real weakness. Nothing ties a column name to its value except a number. If someone puts a new column in the middle, the later placeholders and the argument order both have to follow, and the update half needs its own new line as well. Forgetting that last line still gives a valid statement: a fresh insert stores the column, while a collision silently leaves the old value in place. That kind of mistake is easy to miss in a quick check.

So I want one ordered list of columns, each holding its name and the SQL expression assigned to it, and I want both halves of the statement generated from that list. A pair of strings is enough. The SET half joins "name = expression" and the update half joins "name = VALUES(name)". A column added to the list then appears in both halves, and its value sits on the same line as its name.

I consider keeping the format string and generating only the update half from an array of names. That removes some text but leaves the numbered placeholders, which are the more error-prone part, and it still needs a second list of names. Dapper is imported here, but moving to its parameters would replace the shared My_EXECUTE call and alter how values travel to the server. That is a different change with a different risk, so I keep the statement as text and keep the same call.

me_time is the one entry that must not be quoted. Its expression is a function call evaluated by the server, and quotes around it would clash with the quotes in its own format string and break the statement. All the others are quoted values. A small private helper builds the quoted pairs, and me_time is constructed directly with its raw expression. The exception therefore stands out in the list.

The other thing to carry over exactly is which values pass through SqlString inside Insert. Nine of them do. songsin, susin and neyong do not, because, as the comment above the statement says, callers hand them over already processed, and Add does exactly that. Calling SqlString on them again could change the stored text, so the list passes those three through untouched. For the same reason the helper only adds quotes and does not call SqlString itself, since that would hide the difference.

Null fields need a look, because Add leaves gubun and the etc fields unset. Those still go through SqlString as they do today, and whatever comes back lands between quotes. If it is null, string.Format renders it as nothing, and an interpolated string does the same, so the fragment is '' either way. A null songsin, susin or neyong from some other caller also keeps giving ''. Braces inside a message are safe too, because inserted values are not parsed again as a template.

Take a model with ymd "20240102", chk "0" and songsin "PC1", and assume SqlString leaves plain digits alone. The present lines give me_ymd = '20240102', me_songsin = 'PC1' and me_chk = '0', then me_ymd = VALUES(me_ymd) and so on. The new lines give the same assignments in the same order, with me_time still fifth as the unquoted DATE_FORMAT call. Only the line breaks between assignments might differ as characters, and MySQL treats those as plain whitespace.

Insert also declares id, sets it to 0 and returns it without ever assigning anything else. The variable suggests that a row id comes back, which it does not. The signature has to stay, since other code may use the result, so I return 0 directly and say in a summary that the result carries no row id. Returning a real id would be a behaviour change nobody asks for here.

In Add, each pass through the loop formats DateTime.Now and places it in the model's time field. Insert never reads that field; the comment there already says that me_time comes from the server clock. The model is local to the loop and goes nowhere but Insert, so the formatting has no effect on the row. I drop the local and its assignment, and the comment about unset fields should now name time too, so it stays accurate.

The pcList.Count != 0 check around the loop is likewise redundant. With an empty list, foreach runs zero times, so nothing is inserted with or without the check. With two recipients, both forms call Insert twice in list order. If ComputerListSeek ever set the list to null, the present check would throw a null reference, and so would foreach, so even that odd case does not shift. Removing the check takes a level of nesting off the model initializer.

Generating the two halves calls for Select, so System.Linq has to be imported. string.Join accepts the resulting sequences directly. Both sequences read the same list, which is fully built before either join runs, so SqlString is called once per value as it is now. The cost of building thirteen short strings twice is negligible next to a database call.

I know that the tests already call Add with the message "t15 '둘'" for ymd "20240102" and read rows back ordered by me_susin, which is a good guard because the message contains quotes and would expose any double processing. Beyond that, a test should insert a row, insert again with the same key and different chk and etc values, and check that every column holds the second set. It should also check that me_time looks like a time of day, which would catch the expression being quoted by mistake.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 
 namespace lanviNix
@@ -58,47 +59,50 @@
             return lists;
         }
 
+        /// <summary>
+        /// The result is always 0; it does not carry the id of the written row.
+        /// </summary>
         public static long Insert(MeModel me)
         {
-            long id = 0;
             // MySQL upsert: when the values collide with an existing key, that row's columns are
             // overwritten instead. songsin, susin and neyong go in unescaped, so callers pass them
             // already run through SqlString, as Add does. me_time comes from the server clock,
             // e.g. "14:03:27 123456", not from the model's time field.
-            string sqlQuery = string.Format(@"
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>
+            {
+                QuotedColumn("me_ymd", modCommon.SqlString(me.ymd)),
+                QuotedColumn("me_gubun", modCommon.SqlString(me.gubun)),
+                QuotedColumn("me_songsin", me.songsin),
+                QuotedColumn("me_susin", me.susin),
+                new KeyValuePair<string, string>("me_time", "DATE_FORMAT(NOW(6), '%H:%i:%s %f')"),
+                QuotedColumn("me_neyong", me.neyong),
+                QuotedColumn("me_chk", modCommon.SqlString(me.chk)),
+                QuotedColumn("me_datagubun", modCommon.SqlString(me.datagubun)),
+                QuotedColumn("me_etc1", modCommon.SqlString(me.etc1)),
+                QuotedColumn("me_etc2", modCommon.SqlString(me.etc2)),
+                QuotedColumn("me_etc3", modCommon.SqlString(me.etc3)),
+                QuotedColumn("me_etc4", modCommon.SqlString(me.etc4)),
+                QuotedColumn("me_etc5", modCommon.SqlString(me.etc5)),
+            };
+            string assignments = string.Join("\n, ", columns.Select(c => $"{c.Key} = {c.Value}"));
+            string overwrites = string.Join("\n,", columns.Select(c => $"{c.Key} = VALUES({c.Key})"));
+            string sqlQuery = $@"
 INSERT me SET 
- me_ymd = '{0}'
-, me_gubun = '{1}'
-, me_songsin = '{2}'
-, me_susin = '{3}'
-, me_time = DATE_FORMAT(NOW(6), '%H:%i:%s %f')
-, me_neyong = '{4}'
-, me_chk = '{5}'
-, me_datagubun = '{6}'
-, me_etc1 = '{7}'
-, me_etc2 = '{8}'
-, me_etc3 = '{9}'
-, me_etc4 = '{10}'
-, me_etc5 = '{11}'
+ {assignments}
 ON DUPLICATE KEY UPDATE
-me_ymd = VALUES(me_ymd)
-,me_gubun = VALUES(me_gubun)
-,me_songsin = VALUES(me_songsin)
-,me_susin = VALUES(me_susin)
-,me_time = VALUES(me_time)
-,me_neyong = VALUES(me_neyong)
-,me_chk = VALUES(me_chk)
-,me_datagubun = VALUES(me_datagubun)
-,me_etc1 = VALUES(me_etc1)
-,me_etc2 = VALUES(me_etc2)
-,me_etc3 = VALUES(me_etc3)
-,me_etc4 = VALUES(me_etc4)
-,me_etc5 = VALUES(me_etc5) ", modCommon.SqlString(me.ymd), modCommon.SqlString(me.gubun), me.songsin, me.susin, me.neyong, modCommon.SqlString(me.chk), modCommon.SqlString(me.datagubun), modCommon.SqlString(me.etc1), modCommon.SqlString(me.etc2), modCommon.SqlString(me.etc3), modCommon.SqlString(me.etc4), modCommon.SqlString(me.etc5));
+{overwrites} ";
 
             string dbDir = modCommon.WSREC.DBDir;
 
             modCommon.My_EXECUTE(modCommon.myCon, sqlQuery, dbDir);
-            return id;
+            return 0;
+        }
+
+        // Pairs a column with its value as a quoted SQL literal. The value is used as given, so
+        // any SqlString call belongs to the caller.
+        private static KeyValuePair<string, string> QuotedColumn(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, $"'{value}'");
         }
 
         public static void Add(string neyong, string ymd, string bu, string sebu = null, string dataGubun = null)
@@ -111,26 +115,20 @@
                 // or null neyong skips the lookup entirely.
                 clsCommon.ComputerListSeek(ref pcList, bu, sebu);
 
-                if (pcList.Count != 0)
+                foreach (var item in pcList)
                 {
-                    foreach (var item in pcList)
+                    // Sender is this machine's name and chk starts at "0"; gubun, time and the
+                    // etc fields stay unset.
+                    MeModel meModel = new MeModel()
                     {
-                        String time = DateTime.Now.ToString("HH:mm:ss fffffff");
-
-                        // Sender is this machine's name and chk starts at "0"; gubun and the etc
-                        // fields stay unset.
-                        MeModel meModel = new MeModel()
-                        {
-                            ymd = ymd,
-                            songsin = modCommon.SqlString(My.MyProject.Computer.Name),
-                            susin = modCommon.SqlString(item),
-                            time = time,
-                            neyong = modCommon.SqlString(neyong),
-                            chk = "0",
-                            datagubun = dataGubun,
-                        };
-                        MeData.Insert(meModel);
-                    }
+                        ymd = ymd,
+                        songsin = modCommon.SqlString(My.MyProject.Computer.Name),
+                        susin = modCommon.SqlString(item),
+                        neyong = modCommon.SqlString(neyong),
+                        chk = "0",
+                        datagubun = dataGubun,
+                    };
+                    MeData.Insert(meModel);
                 }
             }
         }
